The three current-value parameters of the second pulse/frequency/state output (PFS_PulseOutValue_2, PFS_StateOutValue_2 and PFS_FrequencyOutValue_2) each spell out the same opening attributes and the same closing user level by hand, and each repeats its Modbus register number for read and write. Nothing ties the copies together, so a correction to one can easily miss the others, or leave one parameter reading and writing different registers. Please state the common part once, with each register given once per parameter. The attributes each parameter yields, their values and their order must stay exactly as they are.

PFS_PulseOutValue_2_Attrs, PFS_StateOutValue_2_Attrs and PFS_FrequencyOutValue_2_Attrs all return an array that opens with the same five entries: DeviceReadableWritableAttribute(true, false), the Modbus read attribute, the Modbus write attribute, NotVisibleAttribute and a help link. All three also end with UserLevelValidityAttribute(1). Only the register number and the help page differ in that frame. What really sets the parameters apart sits in between: format, unit, default, enum list, constraint, dependency and texts.

The trouble is that the frame is a single decision written out three times. The pair of true and false, the second argument true on both Modbus attributes and the validity level together make a parameter a current value, yet nothing in the code except the comments says they belong together. The register is also typed twice per method, so 3083, 2485 and 3463 each appear once for reading and once for writing. A typo in one of the two would compile and would be hard to spot in review.

I want one private helper that takes the register, the help link and the parameter's own attributes, and returns the complete array. Each of the three methods then passes its register once and lists only what is specific to it. The own attributes go in as an array, so those lines keep their order and wording, and a reader can still compare the methods side by side. The helper's name says that it is for current values, which gives the shared traits a home.

I considered pulling the DependencyAttribute into the helper as well, because the three dependency lists name the same three entries. I leave it with each parameter. It carries a different GlobalDep type every time, it sits between the constraint and the label, and moving it would mean passing the attributes in two separate pieces. Which values a parameter depends on is also more likely to diverge than the frame is. Stretching the helper to ordinary writable parameters would need switches for the access flags and the user level, which would cost more clarity than it gains.

Order is the point to be careful about, since code that consumes these arrays may probably rely on position. For PFS_PulseOutValue_2 the present array has twelve entries, with the read attribute for 3083 at index 1, the display format "6.3f" at index 5, the dependency at index 8 and the user level at index 11. With the helper, five leading entries are followed by the six specific ones and then the user level, so the total is again twelve and each of those entries keeps its index. PFS_FrequencyOutValue_2 has one more specific entry, its default of 0, so it comes to thirteen both ways, with the user level at index 12.

The helper sizes the result from the lengths of its two parts plus one, so parameters with different numbers of specific entries need no special handling. It allocates a fresh array on every call, so a caller that changes its copy still affects nobody else. One small difference is that the specific attributes are now constructed before the leading ones. That should only matter if an attribute constructor had side effects, which I consider very unlikely for plain metadata objects.

The register parameter needs a type, where today there are bare literals. I choose ushort because a Modbus register address is a 16-bit unsigned number, and a ushort converts implicitly to int or uint should the attribute constructors take one of those. The constructor signatures still have to be checked against that choice; a mismatch would show up as a compile error and not as a changed value.

A test should pin down, for each of the three parameters, the sequence of attribute types and the total count: twelve, twelve and thirteen. It should also check that the read and write attributes carry the same register, 3083, 2485 and 3463 respectively, and that two calls return distinct arrays. The method names and their signatures stay as they are, so whatever calls them needs no adjustment.

@@ -31,6 +31,28 @@
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase {
         /// <summary>
+        /// Erstellt die Attribute eines Istwert-Parameters: gemeinsamer Anfang, eigene Attribute, Benutzerebene.
+        /// </summary>
+        /// <param name="register">Das Modbus-Register zum Lesen und Schreiben.</param>
+        /// <param name="helpLink">Die Hilfeseite des Parameters.</param>
+        /// <param name="specificAttributes">Die eigenen Attribute des Parameters.</param>
+        /// <returns>Die erzeugten Attribute.</returns>
+        private static DataObjectDecoratorAttributeBase[] CreatePFSCurrentValueAttrs(ushort register, string helpLink, DataObjectDecoratorAttributeBase[] specificAttributes) {
+                DataObjectDecoratorAttributeBase[] leadingAttributes = new DataObjectDecoratorAttributeBase[] {
+                        new DeviceReadableWritableAttribute(true, false),
+                        new CommunicationConfigModbusReadInputRegistersAttribute(register, true),
+                        new CommunicationConfigModbusWriteMultipleRegistersAttribute(register, true),
+                        new NotVisibleAttribute(),
+                        new ConstantHelpLinkAttribute(helpLink),
+                                };
+                DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[leadingAttributes.Length + specificAttributes.Length + 1];
+                leadingAttributes.CopyTo(attributes, 0);
+                specificAttributes.CopyTo(attributes, leadingAttributes.Length);
+                attributes[attributes.Length - 1] = new UserLevelValidityAttribute(1);
+                return attributes;
+        }
+
+        /// <summary>
         /// Erstellt die Attribute des Parameters "PFS_FrequencyMeasuringMode_2_1".
         /// </summary>
         /// <returns>Die erzeugten Attribute.</returns>
@@ -100,20 +122,14 @@
                 // lists STD_LockingState_1. This one is the only float parameter here with no
                 // default attribute at all. The unit is Hz and the format is "6.3f", so 50 is
                 // shown as "50.000".
-                return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new CommunicationConfigModbusReadInputRegistersAttribute(3083, true),
-                        new CommunicationConfigModbusWriteMultipleRegistersAttribute(3083, true),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute("PFS_PulseOutValue_2_1.html"),
+                return CreatePFSCurrentValueAttrs(3083, "PFS_PulseOutValue_2_1.html", new DataObjectDecoratorAttributeBase[] {
                         new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                         new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "5276939d-a176-5d46-612d-8b02182a0f24", "Hz", "UNIT"),
                         new ConstraintAttribute(typeof(FloatMinMaxRule), (Single) 1e-005),
                         new DependencyAttribute(typeof(PFS_PulseOutValue_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2"),
                         new ConstantLabelAttribute("DeviceModelResources", "PulseOutput", "bffbf1f8-1a95-6d66-2853-3c807dab8a4d", "Pulse output", "Previous: IstwertImpuls, Abhängig von der zugeordneten Messgröße aktuell berechneter Impulsausgang."),
                         new ConstantHelpAttribute("DeviceModelResources", "PulseOutput_TT", "b9dd0c0e-01ca-b146-6135-866e8b8f5e99", "Shows the value currently measured for the pulse output", "Previous: IstwertImpuls, Abhängig von der zugeordneten Messgröße aktuell berechneter Impulsausgang."),
-                        new UserLevelValidityAttribute(1),
-                                };
+                                });
         }
 
         /// <summary>
@@ -182,20 +198,14 @@
                 // PFS_PulseOutValue_2: the readable/writable flag pair, the extra true on register
                 // 2485, and user-level validity 1. Its dependencies are the same three entries
                 // used by the other two current-value parameters.
-                return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new CommunicationConfigModbusReadInputRegistersAttribute(2485, true),
-                        new CommunicationConfigModbusWriteMultipleRegistersAttribute(2485, true),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute("PFS_StateOutValue_2_1.html"),
+                return CreatePFSCurrentValueAttrs(2485, "PFS_StateOutValue_2_1.html", new DataObjectDecoratorAttributeBase[] {
                         new ConstantU16DefaultAttribute(1),
                         new ConstantEDDEnumeratedListAttribute(typeof(PFSStateOutput_ENUM16)),
                         new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                         new DependencyAttribute(typeof(PFS_StateOutValue_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2"),
                         new ConstantLabelAttribute("DeviceModelResources", "SwitchStatus", "9dfbe2f7-1b09-6d66-2853-42816fad8866", "Switch status", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"),
                         new ConstantHelpAttribute("DeviceModelResources", "CurrentSwitchStatus_TT", "98e4000e-05de-b0ba-c29f-fadceae3d198", "Shows the current switch output status", "Previous: IstzustandStatus, Aktueller Schaltzustand des Statusausgangs"),
-                        new UserLevelValidityAttribute(1),
-                                };
+                                });
         }
 
         /// <summary>
@@ -238,12 +248,7 @@
                 // format, so 0 is shown as " 0.000". Its dependencies are only the active
                 // instance, the fieldbus type and the operating mode. Neither the locking state
                 // nor any selector appears in the list.
-                return new DataObjectDecoratorAttributeBase[] {
-                        new DeviceReadableWritableAttribute(true, false),
-                        new CommunicationConfigModbusReadInputRegistersAttribute(3463, true),
-                        new CommunicationConfigModbusWriteMultipleRegistersAttribute(3463, true),
-                        new NotVisibleAttribute(),
-                        new ConstantHelpLinkAttribute("PFS_FrequencyOutValue_2_1.html"),
+                return CreatePFSCurrentValueAttrs(3463, "PFS_FrequencyOutValue_2_1.html", new DataObjectDecoratorAttributeBase[] {
                         new ConstantFloatDefaultAttribute((Single) 0),
                         new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                         new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "419981a6-a067-5f80-7740-6d2d75829f1d", "Hz", "UNIT"),
@@ -251,8 +256,7 @@
                         new DependencyAttribute(typeof(PFS_FrequencyOutValue_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2"),
                         new ConstantLabelAttribute("DeviceModelResources", "OutputFrequency", "b7e61ae5-f407-c3d9-d7ce-b5cab5958489", "Output frequency", "Previous: IstwertFrequenz, Anzeige des aktuell rechnerisch ermittelten Istwerts der Ausgangsfrequenz."),
                         new ConstantHelpAttribute("DeviceModelResources", "OutputFrequency_TT", "a406f8e8-13cc-d0f5-dcae-d0a6d4ddee91", "Shows the value currently measured for the frequency output", "Previous: IstwertFrequenz, Anzeige des aktuell rechnerisch ermittelten Istwerts der Ausgangsfrequenz."),
-                        new UserLevelValidityAttribute(1),
-                                };
+                                });
         }
     }
 }
